On the formation screen's hotoke list tab, the detail view for a selected hotoke always shows its equip and seat sockets. Players cannot flip it to the status display to compare stats while browsing. The controller already has a status/socket toggle, but nothing can reach it. Its remembered mode also drifts from what is on screen, because selecting an icon forces socket mode regardless.

Wanted:
- An optional switch button that toggles the detail view between status and socket.
- The choice is kept when another hotoke is selected and after an equip or seat replacement list closes.
- The switch is unusable while nothing is selected.

Right now the detail view is created once in Initialize and filled in SelectIcon. There it receives the hotoke plus all equipment and seats, and is then always put into socket mode with a direct call to DisplaySocket. The class also holds a memberDisplayMode field and a private SwitchPartyMemberDisplayMode method that flips the field between status and socket and calls DisplayStatus or DisplaySocket to match. Nothing in the class calls that method, so the status display cannot be reached from this tab at all.

There is a second problem. SelectIcon never writes memberDisplayMode, so the field does not follow what the view shows. The field keeps the enum's default value, whichever member that is. If the method were wired up as it stands, its first call would depend on that default, not on the socket display the player actually sees. If the default is status, the first press would switch to socket, which is already showing, and the press would appear to do nothing.

The toggle body is also a little odd. After the ternary has set memberDisplayMode, each branch assigns the same value to it again before calling the view. This is harmless but noisy. More importantly, the "make the view match the field" step is buried inside the toggle, so nothing else can reuse it.

My plan is to split that step out. SwitchPartyMemberDisplayMode keeps its ternary and its explanatory comment, then calls a new private ApplyPartyMemberDisplayMode. That method only reads memberDisplayMode and calls DisplayStatus for status and DisplaySocket otherwise. This keeps the existing toggle semantics and gives SelectIcon and the two close handlers one place that applies the current mode.

To keep today's behaviour as the starting point, Initialize sets memberDisplayMode to socket explicitly. A first selection therefore still shows sockets exactly as now, whatever the enum's default member is. The first press of the switch then goes from socket to status, which is what the player expects.

For the trigger, I add a public Button field, displayModeSwitchButton, for the prefab to assign. The detail view's own slot buttons come from PartyMemberView, and the switch could arguably live on the list view. But adding a field to another class reaches outside this controller. A serialized field here is the smallest step, and it is wired the same way the equip slot button is: SetPlaySE with SeId.ID_00003_SELECT, then OnClickAsObservable subscribed and tied to this component with AddTo( this ). That matches EquipSlotSetting, and the subscription lives exactly as long as the controller.

The field is new, so existing prefabs will not have it assigned. The wiring method returns early when it is null, and a small SetDisplayModeSwitchInteractable helper also checks for null. Without a button the screen therefore behaves exactly as before: sockets on every selection. This is not a general null-guard pass. It exists only because the new field is optional.

The switch should only work when there is something to switch. Show activates emptySpace and hides the detail view, so after that the switch is made non-interactable. The wiring in Initialize also starts it disabled for the same reason. SelectIcon activates the detail view and then enables the switch.

Show does not reset memberDisplayMode. A player who chose status keeps it when the tab is shown again, which feels right for a browsing preference. A reset would also be easy to add later in one place if wanted.

In SelectIcon, the DisplaySocket call becomes ApplyPartyMemberDisplayMode. I adjust both the Japanese comment above it and the English comment above SetHotokeData, which currently says the view "is put into socket mode". Otherwise that comment would become false. The order stays the same: SetHotokeData, then the display call, then base.SelectIcon.

The close handlers need attention too. CloseSeatListView and CloseEquipListView both call SetHotokeData on the detail view again, from the list's targetHotoke or hotokeData, and then destroy the list. Neither calls DisplayStatus or DisplaySocket afterwards. SelectIcon's comment says the icons are laid out again by the display call after SetHotokeData, so probably SetHotokeData alone does not lay them out in a given mode. Until now that hardly mattered, because the view was always in socket mode. With status now possible, I add ApplyPartyMemberDisplayMode right after each SetHotokeData. It runs before the Destroy and regardless of result, since the refresh itself is also unconditional. Whether SetHotokeData itself resets the layout still has to be checked, but reapplying the current mode is harmless either way.

Two examples. Under the present code, selecting hotoke A calls DisplaySocket, and memberDisplayMode stays at its default. Selecting hotoke B calls DisplaySocket again, and the player has no way to see status.

Under the new code, memberDisplayMode is socket after Initialize, and selecting A shows sockets. Pressing the switch makes memberDisplayMode status and calls DisplayStatus. Selecting B then calls SetHotokeData and ApplyPartyMemberDisplayMode, which shows B's status. If the player then opens the equip list through the equip slot and closes it with false, CloseEquipListView skips OverWriteHotokeData. It still updates the icons, calls SetHotokeData with the list's hotokeData, reapplies status, and destroys the list. A second press of the switch returns to socket.

For callers nothing changes. The other class that assigns partyView on this controller keeps doing so, and the public members it uses are untouched. equipListViewController, model and partyView keep their names, and the new button field is additive.

A test should pin down a few things:
- With no button assigned, every selection still ends in DisplaySocket.
- After one toggle, a later SelectIcon and both close paths, with true and false results, end in DisplayStatus.
- Two toggles return to socket.
- The switch is non-interactable after Show and interactable after SelectIcon.

@@ -21,6 +21,9 @@
 
 		private PartyMemberView.DisplayMode memberDisplayMode;
 
+		/// <summary>ほとけ詳細の表示切り替えボタン（ステータス／ソケット）</summary>
+		public Button displayModeSwitchButton;
+
 		/// <summary>装備リスト</summary>
 		public EquipListViewController equipListViewController;
 		/// <summary>席リスト</summary>
@@ -41,6 +44,36 @@
 			// Both slot handlers read partyMemberView.hotokeData when clicked, so this one-time
 			// wiring follows whichever hotoke is selected later.
 			SeatSlotSetting( hotokeListView.targetHotokeMemberView );
+
+			// The detail view starts in socket mode, which is what a selection has always shown.
+			memberDisplayMode = PartyMemberView.DisplayMode.socket;
+			// 表示切り替えボタンの登録
+			DisplayModeSwitchSetting( );
+		}
+
+		/// <summary>
+		/// 表示切り替えボタンの設定
+		/// </summary>
+		void DisplayModeSwitchSetting( ) {
+			if ( displayModeSwitchButton == null ) {
+				// The switch is optional; without it every selection stays in socket mode.
+				return;
+			}
+			displayModeSwitchButton.SetPlaySE( SeId.ID_00003_SELECT );
+			displayModeSwitchButton.OnClickAsObservable( ).Subscribe( _ => {
+				SwitchPartyMemberDisplayMode( );
+			} ).AddTo( this );
+			// Nothing is selected yet, so there is no detail view to switch.
+			displayModeSwitchButton.interactable = false;
+		}
+
+		/// <summary>
+		/// 表示切り替えボタンの有効／無効
+		/// </summary>
+		private void SetDisplayModeSwitchInteractable( bool interactable ) {
+			if ( displayModeSwitchButton != null ) {
+				displayModeSwitchButton.interactable = interactable;
+			}
 		}
 
 		/// <summary>
@@ -52,12 +85,16 @@
 			// next call shows status again.
 			memberDisplayMode = memberDisplayMode == PartyMemberView.DisplayMode.status ? PartyMemberView.DisplayMode.socket : PartyMemberView.DisplayMode.status;
 
+			ApplyPartyMemberDisplayMode( );
+		}
+
+		/// <summary>
+		/// 現在の表示モードをほとけ詳細画面に反映
+		/// </summary>
+		private void ApplyPartyMemberDisplayMode( ) {
 			if ( memberDisplayMode == PartyMemberView.DisplayMode.status ) {
-				memberDisplayMode = PartyMemberView.DisplayMode.status;
 				hotokeListView.targetHotokeMemberView.DisplayStatus( );
-
 			} else {
-				memberDisplayMode = PartyMemberView.DisplayMode.socket;
 				hotokeListView.targetHotokeMemberView.DisplaySocket( );
 			}
 		}
@@ -68,6 +105,8 @@
 			// view.
 			hotokeListView.emptySpace.gameObject.SetActive( true );
 			hotokeListView.targetHotokeMemberView.gameObject.SetActive( false );
+			// The chosen display mode is kept, but cannot be switched while nothing is selected.
+			SetDisplayModeSwitchInteractable( false );
 		}
 
 		protected override void SelectIcon( HotokeData hotokeData ) {
@@ -75,11 +114,13 @@
 			hotokeListView.targetHotokeMemberView.gameObject.SetActive( true );
 
 			// The detail view receives the selected hotoke with all equipment and seats from the
-			// model, and is put into socket mode before the base selection handling runs.
+			// model, and is put into the current display mode before the base selection handling
+			// runs.
 			hotokeListView.targetHotokeMemberView.SetHotokeData( hotokeData, model.GetAllEquipList( ), model.GetAllSeatList( ) );
 
-			// アイコン一覧をソケットモードで貼りなおし
-			hotokeListView.targetHotokeMemberView.DisplaySocket( );
+			// アイコン一覧を現在の表示モードで貼りなおし
+			ApplyPartyMemberDisplayMode( );
+			SetDisplayModeSwitchInteractable( true );
 
 			base.SelectIcon( hotokeData );
 		}
@@ -167,6 +208,8 @@
 			// The detail view reads targetHotoke from the seat list instance, so this refresh has
 			// to come before that list is destroyed.
 			this.hotokeListView.targetHotokeMemberView.SetHotokeData( this.seatListViewController.targetHotoke, model.GetAllEquipList( ), model.GetAllSeatList( ) );
+			// 現在の表示モードで貼りなおし
+			ApplyPartyMemberDisplayMode( );
 
 			Destroy( this.seatListViewController.gameObject );
 		}
@@ -187,6 +230,8 @@
 			//ほとけリストを更新
 			UpdateHotokeIcon( model.GetAllHotokeList( ) );
 			this.hotokeListView.targetHotokeMemberView.SetHotokeData( this.equipListViewController.hotokeData, model.GetAllEquipList( ), model.GetAllSeatList( ) );
+			// 現在の表示モードで貼りなおし
+			ApplyPartyMemberDisplayMode( );
 
 			Destroy( this.equipListViewController.gameObject );
 		}
